A leaderboard response hands its ranked records over only as one whole sorted collection. Any screen that wants to show them a page at a time has to count and skip entries itself, and handle the short last page itself too. Let a caller ask the response how many pages of a given size it holds, and for the entries of one page, in ascending key order with their keys. A page past the end should come back empty; a negative page number or a page size below one should be rejected. What is sent over the wire and existing reads must stay the same.

The ranked records live in rankRecords, a public SortedDictionary from int to XOperation_LeaderBoard_Record under tag 30. The comment above it says that reading it gives records by increasing key whatever the insertion order. That ordering is all the type offers beyond the raw collection. A caller that wants only a slice has to enumerate from the start, count what it skips, count what it keeps and work out when the data has run out.

The popup that consumes this response loops over response.rankRecords.Values and takes response.selfRecord separately. That works for one long list, but Values drops the keys, and a SortedDictionary has no access by position. So paging means writing the same skipping loop next to UI code, where an off-by-one in the last page is easy to make. The order is a property of this response, so cutting that order into pages belongs here as well.

I want two questions answered: how many pages there are for a given size, and what is on page n. GetPageCount and GetPage cover them, with page numbers starting at zero. I leave the page size to the caller on each call, because it depends on how a screen is laid out and the response has no reason to hold a setting for it.

The tempting alternative is to slice by key, treating page one of size ten as keys 1 to 10. I don't want that. Nothing in the field declaration promises that the keys start at one or have no gaps, and a gap would give a page that is short for no visible reason. Counting positions in the sorted order gives full pages up to the last one whatever the keys are. Since the keys may still matter for display, GetPage returns key and record pairs and not bare records.

Take five entries with keys 1, 2, 3, 5 and 8 and a page size of 2. Today the caller gets all five in that order and has to do the cutting. With the new methods GetPageCount(2) computes 5 / 2 plus one for the remainder, so 3. GetPage(0, 2) gives keys 1 and 2, GetPage(1, 2) gives 3 and 5, and GetPage(2, 2) gives only 8. With key ranges the second page would have been 3 alone, which is exactly the unevenness I want to avoid.

At the edges, an empty rankRecords gives zero pages, and GetPage(0, 2) on it gives an empty list. GetPage(3, 2) on the five entries is past the end and also gives an empty list, so a screen that steps one page too far shows nothing and does not fail. A negative page number or a page size below one has no sensible reading, and it points to a mistake in the caller, so both raise ArgumentOutOfRangeException naming the argument. That exception is what needs the System import.

Overflow deserves a thought, because the number of entries to skip is pageIndex times pageSize. GetPage compares the index with the page count first and returns early when it is too large. Past that check the product is always smaller than the number of entries, so it fits in an int. The page count uses division and remainder, not the usual trick of adding pageSize minus one, so a page size of int.MaxValue gives one page and does not wrap around.

The serialized form has to stay as it is. The members in this class that travel carry ProtoMember tags, and I add methods only, with no tag and no new field. The constructor, rankRecords and selfRecord keep their types, so the popup's loop and the server code that builds a response with five arguments compile and behave as before. If someone constructs a response with a null rankRecords, paging fails on it just as enumerating the field does now; I see no reason to give that case a second meaning here.

selfRecord needs a word, because a reader could expect it to appear among the pages. It is a separate field, and the paging reads only rankRecords, so it is neither counted nor returned from there. I say so in its comment. Finding the page that holds the player's own entry would be a natural follow-up, but it depends on what the record type carries, which still has to be checked, so I leave it out.

A test should build a response with keys added out of order and with gaps, and pin the page count and the keys of each page, including the short last one. It should also cover an entry count that divides evenly, an empty collection, an index past the end, int.MaxValue as page size and both rejected arguments. One more check is worth having: after a round trip through Serialize and CreateInstanceFromString, the pages should hold the same keys as before.

@@ -2,12 +2,14 @@
  * Returns a leaderboard for XOpGetLeaderBoardRequest: a result code, the echoed xopId, an excelId,
  * the ranked records and a record named selfRecord. The fields are protobuf-net tagged and pass
  * through OperationBase as a string. CreateInstanceFromString fills a blank instance through
- * Deserialize.
+ * Deserialize. GetPageCount and GetPage read the ranked records one page at a time; they work on
+ * the fields already received and put nothing on the wire.
  */
 using ProtoBuf;
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace Dorvimex.Game.Photon.Operations
@@ -30,13 +32,15 @@
 
         /// <summary>
         /// SortedDictionary enumerates in ascending int key order, so reading rankRecords yields
-        /// records by increasing key whatever the insertion order.
+        /// records by increasing key whatever the insertion order. GetPage cuts its pages from that
+        /// same order.
         /// </summary>
         [ProtoMember(30)]
         public SortedDictionary<int, XOperation_LeaderBoard_Record> rankRecords = new SortedDictionary<int, XOperation_LeaderBoard_Record>();
 
         /// <summary>
-        /// Starts as a new empty record, so a blank instance never holds null here.
+        /// Starts as a new empty record, so a blank instance never holds null here. It is held
+        /// apart from rankRecords, so the paging methods neither count nor return it.
         /// </summary>
         [ProtoMember(40)]
         public XOperation_LeaderBoard_Record selfRecord = new XOperation_LeaderBoard_Record();
@@ -52,6 +56,58 @@
             this.rankRecords = rankRecords;
             this.selfRecord = selfRecord;
         }
+
+        #region paging over rankRecords
+        /// <summary>
+        /// Number of pages of pageSize entries that rankRecords fills. The last page may be short.
+        /// An empty rankRecords has 0 pages.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int count = this.rankRecords.Count;
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Entries of one page in ascending key order, each with its key. pageIndex starts at 0.
+        /// Pages are cut by position, not by key value, so gaps between keys leave no page short.
+        /// A page past the end is an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, XOperation_LeaderBoard_Record>> GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            List<KeyValuePair<int, XOperation_LeaderBoard_Record>> page = new List<KeyValuePair<int, XOperation_LeaderBoard_Record>>();
+            if (pageIndex >= GetPageCount(pageSize))
+            {
+                return page;
+            }
+            // Below the page count this product is smaller than rankRecords.Count, so it cannot
+            // overflow.
+            int skip = pageIndex * pageSize;
+            foreach (KeyValuePair<int, XOperation_LeaderBoard_Record> entry in this.rankRecords)
+            {
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
+                page.Add(entry);
+                if (page.Count == pageSize)
+                {
+                    break;
+                }
+            }
+            return page;
+        }
+
+        #endregion paging over rankRecords
 
         #region implement abstract function
         public override byte Code
